Spreadsheet imports only work when the right tab happens to be active. Text export holds a single sheet, so a workbook saved with a notes tab in front converts the wrong sheet. Callers should be able to ask for the visible sheet whose header row has the expected field names, with the active sheet winning if several match. If none does, report a separate error 03 that gives the row and the sheets checked, and write no file. Callers that don't ask keep getting the active sheet. In both cases, line breaks must be cleaned on the sheet that is actually exported, not always the first.

The conversion loads a workbook, takes `wb.Worksheets.FirstOrDefault()` as the sheet to work on, replaces line breaks in its cells, and then hands the whole workbook to `wb.SaveDocument(fileStream, DocumentFormat.Text)`. Nothing between those steps tells the exporter which sheet is meant. A text file has room for one sheet only, and as far as I know DevExpress writes the active one. So the choice of sheet is really made by whoever last saved the workbook, through the tab they left in front.

That has two consequences. The first is the missing feature: a workbook with a notes tab and a data tab converts whichever is active, and the import then probably fails later on a file that has nothing to do with the expected format. The second is a mismatch inside the method itself, because the sheet that gets cleaned is the first and the sheet that gets written is the active one. When those differ, the cleaning is spent on a sheet that never reaches the text file.

The information needed to choose properly is already at hand. `ImportFormatInfo` carries `Idx_FieldNamesRow` and `Fieldnames`, and `CheckExpectedHeader` already compares them with a worksheet. A sheet that passes this comparison is the sheet the import wants. Asking callers for a sheet name would be the other obvious option, but tab names are chosen freely by whoever prepares the workbook, while the field names are fixed by the format. I therefore select by header, and I reuse the same comparison so that the two rules cannot drift apart.

To share it, I move the comparison out of `CheckExpectedHeader` into a private `HasExpectedHeader` that returns a bool. `CheckExpectedHeader` keeps its signature and still adds `Resource1.Import_WrongFileFormat` when the answer is no. The spreadsheet module calls it with its active sheet and looks only at `Finished`, and that result does not change. Calling `CheckExpectedHeader` once per sheet and inspecting each `Result` would also work, but it would build error texts just to throw them away.

The request itself is an optional parameter, `pickSheetByHeader`, defaulting to false. The customer and item imports call `LoadXLSFile` with a file name and a format, so they compile as before and do not suddenly get a different sheet. I prefer this to switching the search on for everybody: a workbook whose header deviates slightly converts today and is judged by later steps, and a mandatory search would turn it away during conversion. Whether those two imports should opt in is a separate decision.

For the default path I take `wb.Worksheets.ActiveWorksheet` instead of the first sheet. This keeps the exported sheet what it is now and moves the cleaning onto it. The alternative, forcing the first sheet to be exported, would also remove the mismatch, but it would change which data existing callers receive. Right before the file stream opens I assign `wb.Worksheets.ActiveWorksheet = ws`. On the default path that changes nothing, and with the search it makes the chosen sheet the exported one. Placed inside the `try`, a failure there is reported like any other save failure, and it happens before the target file is created.

Take a workbook `book.xlsx` with tabs `Notes` and `Data`, in that order, saved with `Data` in front, where one cell of `Data` holds "Main street", a line break and "rear". Under the present lines `ws` is `Notes`, so the replacement runs there, and `Data` is written with the break still in the cell. Under the new lines `ws` is `Data`, the cell becomes "Main street rear", and the record stays on one text row. If the first tab is also the active one, both versions pick the same sheet.

Now take the same workbook saved with `Notes` in front, and a format whose field names appear only in `Data`. Today `Notes` is what gets written. Without the new argument that remains so. With `pickSheetByHeader` set to true, `Notes` fails the header comparison, `Data` passes, and `Data` is cleaned, activated and written.

Several sheets can match, for instance when somebody keeps a copy of last month's data in the same workbook. I order the candidates so that the active sheet is tried first and the rest follow in workbook order. `OrderByDescending` is a stable sort, so putting the bool of "is this the active name" in front does not disturb the others. Comparing names is enough, because sheet names are unique within a workbook. If a format had an empty list of field names, every sheet would match and the active one would win, which is the same choice as the default.

Hidden sheets are left out of the search. Silently importing data that the person looking at the workbook cannot see would be a nasty surprise, and activating a hidden sheet is probably refused by the library anyway. The error text therefore lists only the visible sheets, since those are the ones checked.

When nothing matches, I return before the cleaning and before the target file is touched. The message follows the pattern of the existing ones with its own number, 03, and adds the row that was examined. `Idx_FieldNamesRow` goes straight into `sheet.Rows[...]`, which counts from zero, so I add one to get the number a user sees in the spreadsheet: an index of 0 is reported as row 1. Falling back to the active sheet here would defeat the purpose, because the caller has said it wants a sheet with this header.

Tests should pin down the default path with the second tab active and a line break in it, the header search with the matching sheet inactive, two matching sheets with the later one active, a match that exists only on a hidden sheet, and no match at all, where no text file may appear. One case should also confirm that `CheckExpectedHeader` still accepts reordered and extra columns. What remains to be checked is a workbook whose front tab is a chart sheet, since I am not certain what `ActiveWorksheet` gives there.

@@ -1,9 +1,11 @@
 /*
  * Converts a spreadsheet import file into a tab-separated text file, and checks a worksheet's
  * header row against the expected field names. LoadXLSFile loads the workbook with the import
- * culture and replaces line breaks inside cells with spaces. It then saves the workbook as text
- * next to the source with a .tsv extension. The new path comes back in the result's Object; a load
- * failure is reported as error 01 and a save failure as error 02.
+ * culture and works on one sheet: the active one or, on request, the visible one whose header row
+ * has the expected field names. It replaces line breaks inside the cells of that sheet with spaces
+ * and saves the sheet as text next to the source with a .tsv extension. The new path comes back in
+ * the result's Object; a load failure is reported as error 01, a save failure as error 02 and a
+ * workbook without a matching sheet as error 03.
  */
 using tornevo.Core;
 using tornevo.Core.API;
@@ -18,7 +20,15 @@
     public class SupportImport_Common
     {
 
-		public static Result<string> LoadXLSFile(string filename, ImportFormatInfo info)
+		/// <summary>
+		/// Converts one sheet of the workbook into a .tsv file next to it.
+		/// </summary>
+		/// <param name="filename">Path of the workbook.</param>
+		/// <param name="info">Import format: file extension, culture and expected field names.</param>
+		/// <param name="pickSheetByHeader">
+		/// False: convert the active sheet. True: convert the visible sheet that has the expected field names.
+		/// </param>
+		public static Result<string> LoadXLSFile(string filename, ImportFormatInfo info, bool pickSheetByHeader = false)
 		{
 			Result<string> res = new Result<string>();
 
@@ -35,7 +45,20 @@
 			wb.Options.Export.Txt.Culture = info.Culture;
 			if (wb.LoadDocument(filename))
 			{
-				Worksheet ws = wb.Worksheets.FirstOrDefault();
+				Worksheet ws = wb.Worksheets.ActiveWorksheet;
+				if (pickSheetByHeader)
+				{
+					ws = FindSheetByHeader(wb, info);
+					if (ws == null)
+					{
+						string sheetnames = string.Join(", ", GetVisibleSheets(wb).Select(x => x.Name));
+						res.AddError("Cannot load excel file: " + filename
+							+ ". No worksheet has the expected field names in row " + (info.Idx_FieldNamesRow + 1)
+							+ ". Worksheets checked: " + sheetnames + ". (Error: 03)");
+						return res;
+					}
+				}
+
 				var searchOpts = new SearchOptions
 				{
 					// SearchOptions properties
@@ -45,7 +68,8 @@
 				};
 
 				// Both the application's newline text and a bare "\n" are replaced, so that a
-				// multi-line cell cannot split one record across several text rows.
+				// multi-line cell cannot split one record across several text rows. Only ws is
+				// searched, so it has to be the sheet that is exported below.
 				string[] searches = { CommonAPI.NEWLINE, "\n" };
 				foreach (string search in searches)
 				{
@@ -59,6 +83,9 @@
 
 				try
 				{
+					// The text format holds a single sheet, the active one.
+					wb.Worksheets.ActiveWorksheet = ws;
+
 					using (FileStream fileStream = new FileStream(tsv_filename, FileMode.Create, FileAccess.ReadWrite))
 					{
 						// save tsv
@@ -81,10 +108,34 @@
 			return res;
 		}
 
+		// Hidden sheets are never picked, since the user does not see their data.
+		private static Worksheet[] GetVisibleSheets(Workbook wb)
+		{
+			return wb.Worksheets.Where(x => x.Visible).ToArray();
+		}
+
+		// Returns the visible sheet with the expected field names, or null if there is none.
+		// If several sheets match, the active one wins, then the first in workbook order.
+		private static Worksheet FindSheetByHeader(Workbook wb, ImportFormatInfo info)
+		{
+			string activeName = wb.Worksheets.ActiveWorksheet.Name;
+
+			return GetVisibleSheets(wb)
+				.OrderByDescending(x => x.Name == activeName)
+				.FirstOrDefault(x => HasExpectedHeader(info, x));
+		}
+
 		public static Result CheckExpectedHeader(ImportFormatInfo info, Worksheet sheet)
 		{
 			Result res = new Result();
 
+			if (!HasExpectedHeader(info, sheet)) res.AddError(Resource1.Import_WrongFileFormat);
+
+			return res;
+		}
+
+		private static bool HasExpectedHeader(ImportFormatInfo info, Worksheet sheet)
+		{
 			int headerRowIdx = info.Idx_FieldNamesRow;
 			Cell[] cells = sheet.Rows[headerRowIdx].ExistingCells.ToArray();
 
@@ -92,12 +143,7 @@
 
 			// Every expected name must appear somewhere in the field-name row; column order and
 			// extra columns are ignored.
-			bool ok = info.Fieldnames.All(x => fieldnames.Contains(x));
-
-			if (!ok) res.AddError(Resource1.Import_WrongFileFormat);
-
-
-			return res;
+			return info.Fieldnames.All(x => fieldnames.Contains(x));
 		}
 
 	}
